The sense component repeats itself in two spots. The three broadcasts that alert every enabled agent (seen, heard, lost) are the same loop copied three times. Each copy differs only in the awareness value it sets and the event it fires. The randomised check interval is also drawn in two places, the enable handler and the update loop, with the same formula and its own reset of the elapsed time. I want one place for each. A tweak to the jitter or to how agents are alerted should not have to be made three times or twice. Behaviour, including event order and awareness values, must stay exactly the same.

Today the class has three private methods, OnTargetSeen, OnTargetHeard and OnTargetLost, and each has the same body. It walks the static active list by index, assigns a constant to each instance's awareness and invokes one of that instance's UnityEvents. Seen and heard both assign 1 and lost assigns 0. The only other difference is which of onTargetSeen, onTargetHeard or onTargetLost gets invoked. That is twenty-odd lines of code that carry two facts. Any change to how the alert spreads has to be copied into all three. Examples would be skipping agents, guarding against the list changing while it is walked, or changing the order of the assignment and the invoke.

The timer has the same problem on a smaller scale. OnEnable sets updateElapsed to 0 and draws shiftedUpdateInterval from Random.Range(updateInterval * 0.9f, updateInterval * 1.1f). Update draws from the identical range again after each check and zeroes updateElapsed. The comment explaining the plus or minus ten percent sits only at the OnEnable copy, so anyone reading Update sees a bare formula with magic factors. If someone widens the jitter in one place and not the other, agents would drift one way right after enabling and another way afterwards, and nothing would flag it.

For the broadcasts I want a single static helper. It takes the new awareness value and a way to pick the event to fire from each instance, then runs the existing loop once. The three named methods stay as thin wrappers that call the helper with 1 and the seen event, 1 and the heard event, or 0 and the lost event. Keeping the wrappers matters because Update and OnDamageTaken call them by name. Their names also document intent better than a bare call with a float and a selector would.

I did consider an enum that names the kind of alert, with a switch inside the helper. That just moves the three-way duplication into a switch and adds a type. Passing the UnityEvent itself would not work either, because each instance owns its own event objects, so the helper has to fetch the event per instance. A System.Func<AISenses, UnityEvent> selector expresses exactly that. The file already qualifies System.Serializable inline, so qualifying System.Func the same way avoids a new import. The lambdas I pass, such as senses => senses.onTargetSeen, capture nothing. The compiler caches delegates for non-capturing lambdas, so a broadcast allocates nothing new per call.

The helper can be static because it touches only the static list and the instances in it. The current methods are instance methods, but they never read this. That makes the static choice a faithful reflection of what the loop already does.

For the timer, a small private method restarts the countdown. It sets updateElapsed to 0 and draws a fresh shiftedUpdateInterval from the same range. OnEnable and Update both call it. The explanatory comment about the range moves onto that method, where it now covers both call sites. The comment in OnEnable about resetting on enable and the one in Update about drawing a new interval after every check both stay true, so I keep them next to the calls.

Ordering needs a careful look. In OnEnable the elapsed time is zeroed before the draw, and in Update the draw comes first and the zeroing second. The two assignments touch different fields and neither reads the other, so doing them in one fixed order changes nothing. Random.Range is still called exactly once per restart, so the sequence of values drawn from Unity's random state is unchanged.

Here is the interval with the default updateInterval of 1. Today OnEnable yields a value between 0.9 and 1.1, and every completed check in Update yields another such value. With the helper, both paths produce a value between 0.9 and 1.1 and leave updateElapsed at 0, just as now. With updateInterval set to 2, both versions draw from 1.8 to 2.2.

Here is a broadcast with two enabled agents, A and then B in the active list, where A's sight check succeeds while A's awareness is 0. Today OnTargetSeen sets A's awareness to 1 and invokes A's onTargetSeen, then does the same for B. Under the helper the loop is the same, per index: assign 1, then invoke the selected event. So the order is A assign, A invoke, B assign, B invoke, as before. If A later runs a check that neither sees nor hears the target, OnTargetLost sets both to 0 and fires both onTargetLost events in list order, unchanged.

Edge cases stay as they are because the loop body is copied, not redesigned. The loop reads active.Count on every pass. A listener that disables an agent in the middle of a broadcast shifts the list exactly as it does today. I am deliberately not adding a snapshot or guard, since that would be a behaviour change this task does not ask for. OnDamageTaken still goes through OnTargetHeard and therefore through the helper with awareness 1 and the heard event. A scene setup that attaches persistent listeners to onTargetSeen and onTargetHeard and assigns fresh UnityEvent objects keeps working, because the fields, their names and their types are untouched.

Nothing outside these methods needs to change. The public fields, the nested Sight and Hearing classes, the Update decision logic with its awareness checks and the debug line, and the enable and disable registration all stay as written. The class-level comment still describes the broadcasts correctly. So does the note on the active list saying the broadcasts walk it, because they still do, now from one loop.

A test should pin the observable contract rather than the structure. Enable two instances, register counters on each instance's three events, and call each broadcast path. Seen and heard should leave both awareness values at 1 and raise the matching counter once per instance. Lost should set both to 0 and raise onTargetLost once each, and no other event should fire in any case. A second test could enable an instance with updateInterval 1 and check that shiftedUpdateInterval lies within 0.9 to 1.1. It should also let updateElapsed pass that value, then confirm after one Update that updateElapsed is back at 0 and a new interval lies in the same range.

@@ -124,13 +124,21 @@
 		fwOffset = Quaternion.Euler(forwardOffset);
 	}
 
+	/// <summary>
+	/// Restarts the countdown to the next check. The interval is drawn within plus or minus 10
+	/// percent of updateInterval (1 s gives 0.9 to 1.1 s), so agents enabled together drift onto
+	/// different frames.
+	/// </summary>
+	void RestartInterval()
+	{
+		updateElapsed = 0;
+		shiftedUpdateInterval = Random.Range(updateInterval * 0.9f, updateInterval * 1.1f);
+	}
+
 	void OnEnable()
 	{
 		//reset this script when enabled (to avoid giant gaps or something)
-		updateElapsed = 0;
-		// Draws the interval within plus or minus 10 percent (1 s gives 0.9 to 1.1 s), so agents
-		// enabled together drift onto different frames.
-		shiftedUpdateInterval = Random.Range(updateInterval * 0.9f, updateInterval * 1.1f);
+		RestartInterval();
 
 		active.Add(this);
 		awareness = 0;
@@ -162,8 +170,7 @@
             return;
         }
         // A new random interval is drawn after every check, not only on enable.
-        shiftedUpdateInterval = Random.Range(updateInterval * 0.9f, updateInterval * 1.1f);
-        updateElapsed = 0;
+        RestartInterval();
 
         Vector3 origin = root.position;
         if (sight.Look(target.position, origin, fwOffset * root.forward))
@@ -201,28 +208,29 @@
 
     void OnTargetSeen()
     {
+        Broadcast(1, senses => senses.onTargetSeen);
+    }
+
+    void OnTargetHeard()
+    {
+        Broadcast(1, senses => senses.onTargetHeard);
+    }
+
+    void OnTargetLost()
+    {
+        Broadcast(0, senses => senses.onTargetLost);
+    }
+
+    /// <summary>
+    /// Sets awareness on every instance in the active list and, for each one in list order,
+    /// invokes the event that selectEvent picks from it.
+    /// </summary>
+    static void Broadcast(float newAwareness, System.Func<AISenses, UnityEvent> selectEvent)
+    {
         for (int i = 0; i < active.Count; i++)
         {
-            active[i].awareness = 1;
-            active[i].onTargetSeen.Invoke();
-        }
-    }
-
-    void OnTargetHeard()
-    {
-        for (int i = 0; i < active.Count; i++)
-        {
-            active[i].awareness = 1;
-            active[i].onTargetHeard.Invoke();
-        }
-    }
-
-    void OnTargetLost()
-    {
-        for (int i = 0; i < active.Count; i++)
-        {
-            active[i].awareness = 0;
-            active[i].onTargetLost.Invoke();
+            active[i].awareness = newAwareness;
+            selectEvent(active[i]).Invoke();
         }
     }
 }
